When a caller downloads a binary body through DraranorHttp, it hears nothing between starting the request and onResponse. On a slow connection a large file looks the same as a stalled one, and a progress bar is impossible. Callers should be able to set an onProgress callback that runs on the main loop as the download grows, and read from bytesReceived how much has arrived. This should work whether or not the server advertises a length, and the last amount should be reported before onResponse. Text and JSON bodies can stay uncounted. Callers that set no callback should see no difference.

The gap is that the background reader knows how far it is and tells nobody. When a length is advertised, the loop keeps its position only in the local remainingData. When none is advertised, the whole body goes through stream.CopyTo into a MemoryStream, so there is not even a local count. The coroutine wakes every frame meanwhile, but it only checks completeEvent and the timeout. What is missing is a number both sides can reach and a callback that the coroutine fires.

I want the callback to come from the coroutine and not from the reading loop. The loop runs on a background thread, and a progress handler will almost certainly touch UI objects, which Unity allows only on the main thread. The existing onResponse already follows that rule, so onProgress takes the same Action<DraranorHttp> shape and the same try/catch with LogException. A broken progress handler then gets logged and cannot stop the coroutine before it reaches onResponse.

The shared number is a volatile int, bytesReceived. Only the background thread writes it, so the compound addition in the unknown-length branch is safe, and volatile makes the main thread see fresh values. An int is enough because the body ends up in a single byte array anyway. I don't add a separate total: response is already public, and its ContentLength says how much is expected, or is negative when the server gave no length. The count only moves once that response is being read, so a handler that runs should find it assigned.

For the known-length branch I derive the count from data.Length - remainingData right after the subtraction. Take an advertised length of 10 where the first Read gives 4 and the second gives 6. Today remainingData goes 10, 6, 0 and the caller learns nothing until the end. With the change bytesReceived goes 4 and then 10. If a frame falls between the reads, the handler runs with 4 and later with 10; if both reads land between two frames, it runs once with 10. That is the right granularity for a progress bar, and it keeps a fast download from flooding the handler.

The unknown-length branch needs its own loop in place of CopyTo, since CopyTo gives no chance to count. Reading into a 16 KB buffer until Read returns zero, and writing each piece to the MemoryStream, yields the same bytes. If the reads return 16384, 16384 and 1000, the count ends at 33768 and ToArray has that same length. An empty body still gives an empty array, the count stays 0 and the handler never runs.

Timing has two traps. The request is probably already running when the caller gets the object back and assigns its handler, so some bytes may have arrived by then. ReportProgress therefore leaves reportedBytes alone while onProgress is null, and a handler attached late still gets the current amount on the next frame. The other trap is the end: the last bytes can arrive just before completeEvent is set, and the while body never runs again. One more ReportProgress after the loop, ahead of onResponse, covers that.

A failed download behaves sensibly too. If the stream ends short, the count keeps what was read, the handler gets that last amount, and onResponse follows with errorMessage set as now. Because the count can move while the handler runs, a handler may occasionally see the same value twice; it never sees it go down. The timeout is untouched: progress does not extend it, and a slow but moving download is still aborted. Changing that would be a different decision.

Tests should pin down a binary body with a length and one without, checking that the last reported amount equals bytes.Length and that it arrives before onResponse. A handler that throws should still be followed by onResponse. A text response should leave bytesReceived at 0 and never call the handler, because only the two binary branches touch the count. I also want a request without a handler, to confirm that its bytes come out the same.

@@ -4,8 +4,9 @@
  * into an HttpWebRequest. The last overload then attaches headers and starts either the upload
  * chain (RequestStreamCallback, then ResponseCallback) or ResponseCallback alone. These callbacks
  * run off the main thread; they fill response, text or bytes and errorMessage, then set
- * completeEvent. The WaitForCompletion coroutine polls that event each frame, aborts the request
- * after timeout seconds, then calls onResponse and closes the response.
+ * completeEvent. The WaitForCompletion coroutine polls that event each frame, passes download
+ * progress to onProgress, aborts the request after timeout seconds, then calls onResponse and
+ * closes the response.
  */
 using System;
 using System.Net;
@@ -36,7 +37,20 @@
 
 	public Action<DraranorHttp> onResponse;
 
+	/// <summary>
+	/// Called on the main loop, at most once per frame, when bytesReceived has grown. The expected
+	/// total is response.ContentLength, which is negative when the server did not send one.
+	/// </summary>
+	public Action<DraranorHttp> onProgress;
+	/// <summary>
+	/// Body bytes read so far, written by the background thread. Only bodies that go into bytes
+	/// are counted; for text it stays 0.
+	/// </summary>
+	public volatile int bytesReceived;
+	private int reportedBytes;
+
 	private const int DEFAULT_TIMEOUT = 20;
+	private const int READ_BUFFER_SIZE = 16 * 1024;
 	/// <summary>
 	/// Built on first use and reused by every later request.
 	/// </summary>
@@ -235,12 +249,34 @@
 		return obj;
 	}
 
+	private void ReportProgress() {
+		// Read once, since the background thread may move the count at any moment.
+		var received = bytesReceived;
+
+		// Without a callback nothing is marked as reported, so one attached late still gets it.
+		if (onProgress == null || received == reportedBytes) {
+			return;
+		}
+
+		reportedBytes = received;
+
+		try {
+			onProgress(this);
+		}
+		catch (Exception e) {
+			// Callback error
+			UnityEngine.Debug.LogException(e);
+		}
+	}
+
 	private IEnumerator WaitForCompletion() {
 		// Force timeout
 		var startTime = UnityEngine.Time.unscaledTime;
 
 		// WaitOne(0) checks without blocking, so the main thread never stalls.
 		while (!completeEvent.WaitOne(0)) {
+			ReportProgress();
+
 			if (UnityEngine.Time.unscaledTime - startTime > timeout) {
 				// Abort makes the pending End call throw a WebException with status
 				// RequestCanceled. Its callback then sets the event, which ends this loop. Until
@@ -251,6 +287,9 @@
 			yield return null;
 		}
 
+		// Bytes that arrived since the last frame are reported before onResponse
+		ReportProgress();
+
 		// Close event
 		completeEvent.Close();
 		completeEvent = null;
@@ -352,13 +391,21 @@
 							}
 
 							remainingData -= readBytes;
+							obj.bytesReceived = data.Length - remainingData;
 						}
 
 						obj.bytes = data;
 					}
 					else if (response.ContentLength < 0) {
+						// No advertised length, so read until the stream ends
 						var data = new MemoryStream();
-						stream.CopyTo(data);
+						var buffer = new byte[READ_BUFFER_SIZE];
+						int readBytes;
+						while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0) {
+							data.Write(buffer, 0, readBytes);
+							obj.bytesReceived += readBytes;
+						}
+
 						obj.bytes = data.ToArray();
 					}
 				}
